The same ownership share has two widths in the lawsuit service contract. CheckSuit takes numerator and denominator as long, but the penalty calculation and the debt balance by date only accept int. A caller that has just checked a share must narrow it by hand, and an ordinary cast silently turns a large value into a different share, so the amounts come out wrong.

A long share should be usable for both calculations as it is. If it cannot be passed on exactly, the call must fail with an overflow error. Existing int callers and implementing classes must be unaffected.

The contract describes one share with two widths. GetCalculatePenalty and GetAccountDebtBalanceByDate declare numerator and denominator as int, and their comments say that CheckSuit declares the pair as long. The comment on GetCalculatePenalty even spells out the consequence: going from the long pair to the int pair needs an explicit cast. That cast is the weak point, because the contract pushes it onto every caller, and in C# an explicit cast from long to int in the default unchecked context discards the high bits without any sign of trouble.

Take a share of 6000000000/9000000000, which is two thirds. It fits CheckSuit's parameters. To get a penalty for it today, the caller writes (int) on both values, and in an unchecked context they become 1705032704 and 410065408. That is a share of a bit more than four wholes, and nothing in the signature reveals it. A small share such as 1/3 survives the cast, so the mistake can stay hidden for as long as the numbers are ordinary.

The most direct repair would be to declare the int parameters as long. I reject it because SuitService implements ISuitService, and changing a signature here stops it compiling until it changes too. Narrowing CheckSuit to int has the same problem, and it would also refuse values that callers may rightly pass today. A new interface member without a body would force work on every implementing class, and one with a body needs language and runtime support that I would have to check first. I want something that stays inside this file and works with the existing members.

Extension methods on ISuitService do that. I give them the same names and parameter names as the two calculations, with long for the share. C# looks at applicable instance methods before it considers extensions, so a call with two int values still binds to the interface member, while a call where either value is a long now finds the extension instead of failing to compile. The same rule keeps the extension from calling itself: it passes two int values on, so it reaches the interface member. The extensions live in the namespace of the interface, so code that already imports that namespace needs no new using directive.

The conversion has to be exact or fail. A pair that already fits int goes through untouched, so 1/3 arrives as 1/3 and 2/4 stays 2/4; I do not normalise those, because an implementation might round or store something based on the raw numbers. Only when one of the values is out of range do I divide both by their greatest common divisor. The example above then has a divisor of 3000000000 and reaches the calculation as 2/3. The final conversion is checked, so a share that is still too wide, such as 1/3000000000, raises OverflowException rather than producing an amount for some other share.

The divisor cannot be zero when I divide. It would be zero only for 0/0, and that pair fits int and returns early. A zero numerator over a large denominator becomes 0/1. A large numerator over zero becomes 1/0, so the zero denominator still reaches the implementation, which probably has its own answer to it; I do not add a rule for that here. I take the absolute value of the divisor so that reduction never flips the signs of the pair.

Three comments stop being true or complete once this exists. The file header says that it contains only member signatures, which now holds for the interface alone. The remark about an explicit cast on GetCalculatePenalty is no longer right, and the note on GetAccountDebtBalanceByDate should say where a long share goes. The interface members themselves keep their signatures.

A test can use a stub of ISuitService that records the int pair it receives. It should pin down that long 2/4 arrives as 2/4, that 6000000000/9000000000 arrives as 2/3, and that 1/3000000000 throws OverflowException before the stub is called. Each case belongs on both calculations, since they are separate forwards and could mix up arguments independently. One more case with plain int arguments should confirm that the interface member is still chosen directly.

@@ -1,9 +1,10 @@
 /*
  * Declares the contract that callers use for lawsuit work: reading and creating suits, computing
  * penalties and duties, linking payment transactions, managing defendants, writs, enforcement
- * registers, judicial sectors, imported files, setting values and overhead costs. It contains only
- * member signatures, so the behaviour lives entirely in implementing classes, and consumers depend
- * on this type rather than on any one implementation. Many members report success through an out
+ * registers, judicial sectors, imported files, setting values and overhead costs. The interface
+ * contains only member signatures, so the behaviour lives in implementing classes, and consumers
+ * depend on this type rather than on any one implementation. The extension class after it only
+ * carries long shares over to the members that take int. Many members report success through an out
  * bool alongside a data result, so a caller must check that flag as well as the returned value.
  * Optional long identifiers mostly default to -1, which callers get whenever they omit the
  * argument.
@@ -52,8 +53,8 @@
 		decimal GetCalculatePenalty(long accountid, long servicegroupid, DateTime paymentperiodstart, DateTime paymentperiodend, DateTime byDate);
 		/// <summary>
 		/// This overload adds numerator and denominator as int. CheckSuit takes the same pair as
-		/// long, so an int passes from here to there implicitly, but going the other way needs an
-		/// explicit cast.
+		/// long. A long pair binds to the extension in SuitServiceShareExtensions, so callers
+		/// should pass it as it is and not cast it.
 		/// </summary>
 		decimal GetCalculatePenalty(long accountid, long servicegroupid, DateTime paymentperiodstart, DateTime paymentperiodend, DateTime byDate, int numerator, int denominator);
 		#endregion
@@ -97,7 +98,8 @@
 		Dictionary<DateTime, decimal> GetDebtPeriodsByAccountId(long accountId, long serviceGroupId, long suitId = 0);
 		/// <summary>
 		/// numerator and denominator are int here as in GetCalculatePenalty, while CheckSuit
-		/// declares them as long.
+		/// declares them as long. A long pair binds to the extension in
+		/// SuitServiceShareExtensions.
 		/// </summary>
 		DebtPeriod GetAccountDebtBalanceByDate(long accountId, long serviceGroupId, DateTime begPeriod, DateTime endPeriod, DateTime viewDate, int numerator, int denominator);
 		void RemoveTransactionLink(DebPayment selPayment);
@@ -348,4 +350,40 @@
 		string GetPhysicalpersonPassport(long physicalpersonId);
 		string GetDefendantPassport(long defendantId);
 	}
+	/// <summary>
+	/// Accepts the share as long, the way CheckSuit does, for the calculations that declare it as
+	/// int. Calls with two int values still bind to the interface members. A share that does not
+	/// fit int even in lowest terms raises OverflowException.
+	/// </summary>
+	public static class SuitServiceShareExtensions {
+		public static decimal GetCalculatePenalty(this ISuitService suitService, long accountid, long servicegroupid, DateTime paymentperiodstart, DateTime paymentperiodend, DateTime byDate, long numerator, long denominator) {
+			ReduceWideShare(ref numerator, ref denominator);
+			return suitService.GetCalculatePenalty(accountid, servicegroupid, paymentperiodstart, paymentperiodend, byDate, checked((int)numerator), checked((int)denominator));
+		}
+		public static DebtPeriod GetAccountDebtBalanceByDate(this ISuitService suitService, long accountId, long serviceGroupId, DateTime begPeriod, DateTime endPeriod, DateTime viewDate, long numerator, long denominator) {
+			ReduceWideShare(ref numerator, ref denominator);
+			return suitService.GetAccountDebtBalanceByDate(accountId, serviceGroupId, begPeriod, endPeriod, viewDate, checked((int)numerator), checked((int)denominator));
+		}
+		/// <summary>
+		/// Leaves a pair that fits int untouched and divides any other pair by its greatest common
+		/// divisor. The divisor is never zero, because 0/0 fits int.
+		/// </summary>
+		private static void ReduceWideShare(ref long numerator, ref long denominator) {
+			if (FitsInt(numerator) && FitsInt(denominator))
+				return;
+			long divisor = numerator;
+			long rest = denominator;
+			while (rest != 0) {
+				long next = divisor % rest;
+				divisor = rest;
+				rest = next;
+			}
+			divisor = Math.Abs(divisor);
+			numerator /= divisor;
+			denominator /= divisor;
+		}
+		private static bool FitsInt(long value) {
+			return value >= int.MinValue && value <= int.MaxValue;
+		}
+	}
 }
